When saving settings fails partway, the settings already on disk are lost. Write empties the existing file before it has encoded or stored anything, so a null argument, a full disk or an abrupt exit leaves an empty or cut-short file that still counts as existing. A failed save should leave the previous settings readable and still return false. If a completed save is interrupted just before it takes effect and no settings file remains, Exists and Read should treat that save as the settings, and Delete should clear it too. The file layout must not change. Saving may require permission to create files in the Bin folder.

The trouble starts in the first statement of Write. It opens SettingsPath with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only after that does the code touch lics.P1 and begin producing blocks. From then until the writer is closed, the previous settings are gone and the new ones are not yet safely stored. The comment above the statement already admits that an exception partway through leaves only the blocks already written.

The catch at the end of Write turns any exception into false. That tells the caller that the save did not work, but it says nothing about the old data having been destroyed. I would expect false to mean that nothing has changed, and today it can mean that everything has been wiped. The login window reads the file when Exists says it is there and otherwise falls back to CreateDefault, so a damaged file is worse than a missing one: it blocks the fallback and supplies blank values.

The simplest case to follow is Write(null) with a good 3108-byte file on disk. Under the present lines the file is opened and cut to 0 bytes, then evaluating lics.P1 throws a NullReferenceException, the catch returns false, and the file stays at 0 bytes. Exists still returns true because it only asks whether the path exists. With the new lines the same call throws while the fields are being encoded into memory, so no file has been opened. The result is still false, but the 3108 bytes on disk are exactly what they were.

The second case is a valid object and a disk that refuses the data. All 3108 bytes probably fit in the default FileStream buffer, so the real write most likely happens when the stream is closed, long after the truncation. A failure at that point leaves an empty or short file in place of the old one. An abrupt end of the process in the same window does the same harm, and no catch runs at all. So this cannot be cured by better exception handling alone.

Encoding into memory first is the obvious half of the fix, and it covers the null case. It is not enough by itself, because writing the finished bytes over SettingsPath would still truncate the old file before the new data is down. I therefore want the bytes to go to a second file in the same folder, and only a complete file should take over the real name.

I considered copying the old file aside and restoring it from the catch. That depends on the catch running, which an abrupt exit does not allow, and it puts the good copy at risk during every save. Writing the new data beside the old reverses the risk: until the final swap, the thing that can be broken is the new copy. Keeping it in the same folder matters too, because File.Replace cannot work across volumes.

The field writes themselves can stay as they are. They only need a BinaryWriter, and it makes no difference to them whether a file or a MemoryStream is underneath. That keeps the order, the block sizes and the offsets out of this work, which is where a slip would be most expensive. The stream is declared outside the using statement because MemoryStream.ToArray still works after the writer has closed it, so the finished image can be picked up once the block ends.

For the swap, File.Replace requires an existing target, so a first save has to use File.Move instead. Before either, I flush the pending file with Flush(true), so the data is pushed to the disk before the name changes. Without that, a power cut could leave a file of the right length whose contents had never arrived, and length is what I rely on later to recognise a complete save.

File.Replace has one awkward failure. On Windows, when no backup name is given, the underlying call can fail after the old file is gone and before the new one has its name. Blindly deleting the pending file in the catch would then destroy the only remaining copy. So cleanup must first try to put a complete pending file in place when the settings file is missing, and delete a leftover only if the settings file exists or the leftover is incomplete.

The same situation can be left behind by a process that dies, so Exists and Read need the recovery step as well. Putting it only in Read would not do, because callers ask Exists first and would take the default path. The test for completeness is a length of exactly 3108, the total given in the header, because every block is fixed in size. A pending file of 1600 bytes, say, is ignored. If the settings file is present, recovery does nothing, even if a complete pending file lies beside it; the old settings stay in force and the next save overwrites the leftover.

Reading must not delete anything. If Exists cleared leftovers, it could remove a file that another instance had just finished and was about to swap in. Keeping deletion to the failed-save path and to Delete avoids that. Delete does have to remove the pending file, otherwise the next Exists could bring back settings that the user had just deleted. It removes the pending file first, so a failure halfway leaves the ordinary file in place with a false result.

Two differences are visible from outside. Saving now creates a file in the folder, so an account allowed to overwrite the settings file but not to create files beside it will get false where it used to succeed. I accept that, since safe replacement depends on it. Also, if a swap fails and cleanup then manages to finish it, Write still returns false although the new settings are in place. That is a narrow case, and complete new settings are better there than none.

Recovery and cleanup swallow their own exceptions, in line with how this class already treats file errors. Exists does not throw for an inaccessible folder today, and an optional repair should not make it start. In the catch of Write, a second exception would escape to a caller that expects a bool, which would be worse than a stray file.

A test should save a known object, call Write(null), and check that the result is false, that the bytes on disk are identical and that Read gives the same values. Another should leave only a full-length pending file and check that Exists is true and Read returns its contents, then repeat with a shortened one and expect false from Exists. A third should call Delete with both files present and expect neither to remain. Finally, the bytes of a normal save should be compared with those from the present code for the same object, since the layout must stay identical.

@@ -5,6 +5,8 @@
  * sizes and per-field offsets. The layout is four 400-byte blocks, twenty-six 4-byte blocks, one
  * 1400-byte block and a final 4-byte block, 3108 bytes in all. Text fields store each character as
  * a three-digit decimal group, and single-digit fields as one such group.
+ * A save is first completed in a pending file beside setting.dat and only then takes its name, so
+ * a save that fails does not damage the settings already stored.
  */
 using Work_Hub;
 using System;
@@ -27,10 +29,25 @@
         private static string SettingsPath => App.paths + @"\Bin\setting.dat";
 
         /// <summary>
+        /// Where a save is written before it replaces the settings file. It lies in the same folder
+        /// because File.Replace cannot work across volumes.
+        /// </summary>
+        private static string PendingPath => SettingsPath + ".new";
+
+        /// <summary>
+        /// Size of a complete file: the sum of all blocks that Write produces. A pending file of
+        /// any other length is the remains of an interrupted save.
+        /// </summary>
+        private const int FileLength = 3108;
+
+        /// <summary>
         /// Reads the settings file
         /// </summary>
         public static Lics Read()
         {
+            // A completed save that never took its final name counts as the settings file.
+            RecoverPending();
+
             // A missing file returns this fresh Lics unchanged. If a read fails midway, the catch
             // below returns it with the fields read so far filled in and the rest at their
             // defaults.
@@ -105,11 +122,10 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file before writing, so an exception
-                // partway through leaves only the blocks already written, which Read then treats
-                // as short or empty fields.
-                using (FileStream fs = new FileStream(SettingsPath, FileMode.Create, FileAccess.Write))
-                using (BinaryWriter writer = new BinaryWriter(fs, Encoding.Default))
+                // All fields are encoded in memory first, so an exception partway through happens
+                // before any file has been touched.
+                MemoryStream encoded = new MemoryStream(FileLength);
+                using (BinaryWriter writer = new BinaryWriter(encoded, Encoding.Default))
                 {
                     // Write fields in exact order, encrypting as needed (must fit in field size)
                     WriteFixedString(writer, EncryptString(lics.P1, 22), 400);
@@ -151,15 +167,87 @@
                     WriteFixedString(writer, EncryptSingleDigit(lics.P32 ? 1 : 0, 46), 4);
                     
                 }
+
+                // ToArray still works although the writer has closed the stream.
+                StoreImage(encoded.ToArray());
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a missing Bin folder or denied access, is reported only
-                // as false.
+                // as false. What the failed save left behind is cleared away first.
+                DiscardPending();
                 return false;
             }
         }
+
+        #region Safe Replacement Helpers
+
+        /// <summary>
+        /// Stores a complete file image and puts it in place of the current settings file
+        /// </summary>
+        private static void StoreImage(byte[] image)
+        {
+            // The current file is left alone until the pending one is complete and flushed to
+            // disk, so a full disk or an abrupt exit costs only the new save.
+            using (FileStream fs = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(image, 0, image.Length);
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(SettingsPath))
+                File.Replace(PendingPath, SettingsPath, null);
+            else
+                File.Move(PendingPath, SettingsPath);
+        }
+
+        /// <summary>
+        /// Gives a complete pending file its final name when there is no settings file
+        /// </summary>
+        private static void RecoverPending()
+        {
+            try
+            {
+                // An existing settings file always wins, and a pending file is never deleted here,
+                // since another instance may be about to put it in place.
+                if (!File.Exists(SettingsPath) && File.Exists(PendingPath)
+                    && new FileInfo(PendingPath).Length == FileLength)
+                {
+                    File.Move(PendingPath, SettingsPath);
+                }
+            }
+            catch
+            {
+                // Without recovery the settings file simply counts as missing.
+            }
+        }
+
+        /// <summary>
+        /// Clears away the pending file of a failed save
+        /// </summary>
+        private static void DiscardPending()
+        {
+            // File.Replace can fail after the old file is gone; the pending file is then the only
+            // copy left and has to be put in place instead of deleted.
+            RecoverPending();
+
+            try
+            {
+                if (File.Exists(PendingPath)
+                    && (File.Exists(SettingsPath) || new FileInfo(PendingPath).Length != FileLength))
+                {
+                    File.Delete(PendingPath);
+                }
+            }
+            catch
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
+        }
+
+        #endregion
 
         #region Encryption/Decryption Helpers
 
@@ -323,6 +411,9 @@
         /// </summary>
         public static bool Exists()
         {
+            // Callers ask here before they call Read, so both must agree on a completed save that
+            // never took its final name.
+            RecoverPending();
             return File.Exists(SettingsPath);
         }
 
@@ -333,6 +424,11 @@
         {
             try
             {
+                // A pending file goes first, or RecoverPending could later bring back settings
+                // that were meant to be gone.
+                if (File.Exists(PendingPath))
+                    File.Delete(PendingPath);
+
                 // Delete returns true both when it removed the file and when there was none; false
                 // means File.Delete threw.
                 if (File.Exists(SettingsPath))
